Self-managed sound sources switch on and off abruptly: when the game decides one should start or stop, its volume jumps between silence and full in a single frame, which is harsh for ambient or looping audio. Let designers set separate fade-in and fade-out times in seconds for each source. Sources left unconfigured must sound exactly as they do today, and playback must not end before its fade-out finishes.

The volume in SoundFXSelfManagedSource.Update is a local that starts at 1 and becomes 0 when ApplicationWantsToBePlaying is false. No volume level carries over from one frame to the next, so there is no intermediate level to pass through. The same local also decides whether the source should be stopped, which means the frame that asks for silence is also the frame that takes the stopping branch. A fade-out needs both of these to change: the level has to persist, and the stop has to wait for it.

I will keep a private FadingVolume on the component and move it towards 1 or 0 each Update, using a FadeInDuration or FadeOutDuration in seconds. A coroutine would be the other route, but Update already runs every frame and reads a flag that can flip at any moment, so a coroutine would need starting and cancelling on each flip. Mathf.MoveTowards copes with a reversal for free and cannot overshoot its target. Both durations default to 0, and any duration that is not positive assigns the target directly, which avoids a division by zero and keeps the present jump for sources nobody configures.

Take MaxVolume 1, a SoundVolume of 0.8 and a time scale of 1, with a source at full level that is told to stop. Today the next Update computes 0 and takes the stopping branch. With FadeOutDuration at 2 and a delta time of 0.02, the level drops by 0.01 to 0.99, the volume becomes 0.792, and the source keeps playing until the level reaches 0. With FadeOutDuration at 0 the level goes straight to 0 and the result is the same as now. If the flag returns to true while the level is 0.5, the fade climbs from 0.5, and since IsPlaying is still true the clip is not started over.

The stop condition needs care. Testing only for a level of 0 would also catch a source that is wanted but has not begun to rise, for instance when its first Update has a delta time of 0. So I stop only when the source is unwanted and its level has reached 0. Time.deltaTime follows the time scale, so a fade holds while the game is paused; the volume line already multiplies by Time.timeScale, so the source is silent then, and the fade resumes afterwards. An unfinished fade-out therefore keeps the source playing silently through a pause, which I accept.

The summary on Update claims the volume is only ever 1 or 0, so it has to be rewritten. A test should pin down that zero durations still switch within one Update, that a fade-out keeps the source playing until the level is 0, and that a reversal halfway continues from the current level without restarting the clip. It is also worth checking that a wanted source with a fade-in starts playing on its first Update even with a delta time of 0.

@@ -388,22 +388,35 @@
 	public float MinDistance=1;
 	public float MaxDistance=10;
 
+	/// <summary>
+	/// Seconds a full fade takes in each direction. With 0 the volume switches at once.
+	/// </summary>
+	public float FadeInDuration, FadeOutDuration;
+
 	private bool IsPlaying;
+	private float FadingVolume;
 
 	/// <summary>
-	/// Volume is only ever 1 or 0 here. IsPlaying records whether Play was issued, so Play and Stop
-	/// are called only on transitions.
+	/// FadingVolume moves between 0 and 1 over the fade durations. IsPlaying records whether Play
+	/// was issued, so Play and Stop are called only on transitions.
 	/// </summary>
 	void Update()
 	{
-		float volume = 1;
-
-		if (!ApplicationWantsToBePlaying)
-		{
-			volume = 0;
-		}
-
-		if (volume<=0)
+		float targetVolume = ApplicationWantsToBePlaying ? 1 : 0;
+		float fadeDuration = ApplicationWantsToBePlaying ? FadeInDuration : FadeOutDuration;
+
+		if (fadeDuration > 0)
+		{
+			// Starts from the current level, so reversing halfway through a fade does not jump.
+			FadingVolume = Mathf.MoveTowards(FadingVolume, targetVolume, Time.deltaTime / fadeDuration);
+		}
+		else
+		{
+			FadingVolume = targetVolume;
+		}
+
+		// A wanted source keeps playing even at level 0, so a fade-in can start from silence.
+		if (!ApplicationWantsToBePlaying && FadingVolume <= 0)
 		{
 			if (IsPlaying)
 			{
@@ -423,6 +436,6 @@
 		}
 
 		// Applies the same global sound setting and time scale scaling as pooled sounds.
-		AudioSource.volume = volume *MaxVolume * SingletonMonoBehaviour<GameSettings>.Instance.Options.Audio.SoundVolume * Time.timeScale;
+		AudioSource.volume = FadingVolume * MaxVolume * SingletonMonoBehaviour<GameSettings>.Instance.Options.Audio.SoundVolume * Time.timeScale;
 	}
 }
